The core publishes its kill switches only as a bare dictionary, so asking about a switch nobody has recorded throws unless each caller guards the lookup. Add-ons and the host need a single way to ask whether a named switch is on, with unknown names counting as off.

ICore exposes KillSwitches as a plain Dictionary<string, bool> with no comment on what an absent name means. Code that wants one answer has to choose between the indexer, which throws KeyNotFoundException for an unrecorded name, and its own TryGetValue. A switch that is simply not recorded is probably the normal case, so the short way of writing the check is also the fragile one. The rule that absent means off belongs beside the property, not in every consumer.

I add the question as an extension method on ICore instead of a new interface member. Core has to satisfy this interface, and any test double would too, so a new member would force changes on every implementer. Changing the type of KillSwitches would break code that already reads it as a dictionary. The extension leaves the property alone and works with whatever implements ICore. The file already uses the non-generic Action, so a framework level that supports extension methods is very probably in place.

Take a dictionary holding "updates" = true and "tips" = false. Today KillSwitches["updates"] gives true, KillSwitches["tips"] gives false, and KillSwitches["beta"] throws. With the new method, IsKillSwitchOn("updates") gives true, while "tips" and "beta" both give false. Direct use of the indexer still throws for "beta", because the dictionary is the same one. Name matching follows the dictionary's own comparer, so I add no case folding.

A null name still raises ArgumentNullException from TryGetValue, and a core whose KillSwitches is null still fails on access. I leave both that way: they are mistakes in the caller or in the setup, and reporting "off" would hide them. A test should pin down the three results above with a stub ICore, and also check that asking about an unknown name does not add it to the dictionary. The comment on the property should state the absent-name rule, so that people who read the dictionary directly apply it too.

@@ -59,11 +59,30 @@
 		ISoftwareTweakLoader SoftwareTweakLoader { get; }
 		IUtilityProvider UtilityProvider { get; }
 		ICacheArchiveAgent CacheArchiveAgent { get; }
+		/// <summary>
+		/// Key: the switch's name. Value: whether it is on. A name that is absent counts as
+		/// off; IsKillSwitchOn applies that rule.
+		/// </summary>
 		Dictionary<string, bool> KillSwitches { get; }
 		/// <summary>
 		/// Set-once: the first non-null loader stays.
 		/// </summary>
 		INotificationLoader NotificationLoader { get; set; }
+	}
+
+	/// <summary>
+	/// Reads single switches from ICore.KillSwitches.
+	/// </summary>
+	public static class KillSwitchExtensions
+	{
+		/// <summary>
+		/// Whether the named switch is on; false if no such switch is recorded.
+		/// </summary>
+		public static bool IsKillSwitchOn(this ICore core, string name)
+		{
+			bool isOn;
+			return core.KillSwitches.TryGetValue(name, out isOn) && isOn;
+		}
 	}
 
 	/// <summary>
